A timeline item that is selected gives no visual sign when the mouse is over it. It keeps the plain selected look, so a user with several selected items cannot tell which one the pointer is on, and a template author has no state to style for that case. Let an application choose, per item control, to have a selected item under the mouse show its own look, which templates can define. It must be off unless asked for, react at once when switched, and leave templates that do not define the look showing the usual selected appearance.

ToggleStates picks one visual state from two flags, and it tests IsSelected first. When that is true it goes to Pressed and never looks at IsHovered, because the hover test sits in the else branch. The summary above the method says this is deliberate: selection wins, and MouseOver is only for unselected items. The rule is sound as a default, but it throws away information the control already has. A change of IsHovered on a selected item merely asks for Pressed once more.

The need is therefore a fourth outcome for the case where both flags are true. The declared states are MouseOver, Pressed and Normal, so a template has nothing to attach a combined look to. I add a PressedMouseOver state and declare it in FocusStates, the group that the attributes give for Pressed and MouseOver. Keeping it there matters: states in one group exclude each other, so moving between Pressed and PressedMouseOver replaces one look with the other. In a separate group the hover look could linger after the pointer has gone.

A simpler route would be to swap the two tests and let hover win when asked. That needs no new state, but a selected item would then look exactly like an unselected one while the mouse is on it, which trades one missing cue for another. Selection is the more important fact of the two, so the hovered look has to be a variation on the selected one, and only the template author can draw that.

I put the behaviour behind a dependency property, ShowHoverWhenSelected, registered with a default of false. A custom template might already carry a state with the new name for its own purposes, and some applications will prefer selected items to stay still under the pointer even if their theme offers the look. With the default in place, ToggleStates asks for the same states as now. A dependency property also lets styles and bindings set it, in keeping with how IsSelected is registered here.

Templates that lack the new state must not end up worse off. VisualStateManager.GoToState returns false when it cannot find the requested state, so I use that result: if the combined state is not available, the control goes to Pressed as before. This avoids inspecting the template's groups by hand. The order of the conditions matters too, since the request for PressedMouseOver must only be made once the option is on and the item is hovered; short-circuit evaluation takes care of that.

Take an item with IsSelected true and IsHovered true. Today it goes to Pressed. With the option left at false it still goes to Pressed. With the option on and a template that defines PressedMouseOver, it goes there; with a template that does not, the first request returns false and Pressed follows. Take IsSelected false and IsHovered true instead: the result is MouseOver both today and afterwards, whatever the option says, because the new check lives entirely inside the selected branch.

The option can also change while the pointer rests on a selected item, so its own change callback calls ToggleStates, just as the selection callback does. Without it the look would be stale until the next hover or selection change. The summary on ToggleStates has to mention the exception, otherwise its claim that a selected item stays Pressed when hovered would become false. TimelineItemControl and TimelineInstantItemControl derive from this class and so gain the property; I still have to check that neither has a member of the same name, though that is unlikely.

A test should use a small template with all four states and pin the selected and hovered combination with the option off and on, then flip the option while both flags are true and expect the state to follow. A second template without PressedMouseOver should end in Pressed with the option on. It is also worth checking that ending the hover returns a selected item to Pressed, and that deselecting a hovered one gives MouseOver.

@@ -14,6 +14,7 @@
     /// </summary>
     [TemplateVisualState(Name = MouseOverState, GroupName = "FocusStates")]
     [TemplateVisualState(Name = PressedState, GroupName = "FocusStates")]
+    [TemplateVisualState(Name = PressedMouseOverState, GroupName = "FocusStates")]
     [TemplateVisualState(Name = NormalState, GroupName = "CommonStates")]
     public abstract class TimelineItemControlBase : Control
     {
@@ -27,9 +28,15 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty;
 
+        /// <summary>
+        /// Identifies the ShowHoverWhenSelected dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHoverWhenSelectedProperty;
+
         private const string MouseOverState = "MouseOver";
         private const string NormalState = "Normal";
         private const string PressedState = "Pressed";
+        private const string PressedMouseOverState = "PressedMouseOver";
 
         /// <summary>
         /// Kept private so only this class can write IsHovered; the public field is the read-only
@@ -40,6 +47,7 @@
         static TimelineItemControlBase()
         {
             IsSelectedProperty = DependencyPropertyExtensions.Register("IsSelected", typeof(bool), typeof(TimelineItemControlBase), new PropertyMetadata(false, OnIsSelectedChanged));
+            ShowHoverWhenSelectedProperty = DependencyPropertyExtensions.Register("ShowHoverWhenSelected", typeof(bool), typeof(TimelineItemControlBase), new PropertyMetadata(false, OnShowHoverWhenSelectedChanged));
             IsHoveredPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsHovered", typeof(bool), typeof(TimelineItemControlBase), new PropertyMetadata(OnIsHoveredChanged));
             IsHoveredProperty = IsHoveredPropertyKey.DependencyProperty;
         }
@@ -86,6 +94,24 @@
                 this.SetValue(IsSelectedProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether a selected TimelineItemControlBase goes to the
+        /// PressedMouseOver visual state while the mouse is over it. The default is false.
+        /// Templates that do not define this state keep showing the Pressed state.
+        /// </summary>
+        [Description("Gets or sets a value that indicates whether a selected TimelineItemControlBase shows a hovered look while the mouse is over it.")]
+        public bool ShowHoverWhenSelected
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowHoverWhenSelectedProperty);
+            }
+            set
+            {
+                this.SetValue(ShowHoverWhenSelectedProperty, value);
+            }
+        }
         
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a 
@@ -145,15 +171,27 @@
             tic.ToggleStates();
         }
 
+        private static void OnShowHoverWhenSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var tic = sender as TimelineItemControlBase;
+            tic.ToggleStates();
+        }
+
         /// <summary>
         /// Selection wins over hover: a selected item stays in the Pressed state even when hovered,
-        /// and MouseOver shows only on unselected items.
+        /// and MouseOver shows only on unselected items. With ShowHoverWhenSelected on, a hovered
+        /// selected item goes to PressedMouseOver instead, if its template defines that state.
         /// </summary>
         private void ToggleStates()
         {
             if (this.IsSelected)
             {
-                VisualStateManager.GoToState(this, PressedState, true);
+                // GoToState returns false when the template lacks the state; Pressed applies then.
+                if (!this.ShowHoverWhenSelected || !this.IsHovered
+                    || !VisualStateManager.GoToState(this, PressedMouseOverState, true))
+                {
+                    VisualStateManager.GoToState(this, PressedState, true);
+                }
             }
             else if (this.IsHovered)
             {
